In aspect expressions, PVFCT.DbResourceString and PVFCT.DbResourceStringTarget always resolve their text in the current user's language and country. An expression that needs a fixed language, such as a label that must stay German for every user, cannot ask for it, and any further argument it passes is silently dropped. Let both functions accept a language and then a country as optional second and third arguments. Whichever is left out keeps coming from the current context, so expressions with one argument give exactly what they give today. The other PVFCT functions stay as they are.

The switch in SubstituteImpl hands call.Args[0] to both database resource handlers, so everything after the first argument is lost before a handler sees it. Each handler then fills the language from ServiceContext.Current.Language.TwoLetterISOLanguageName and the country from ServiceContext.Current.Country. The generated IW call already has a slot for each of these values. What is missing is a way for the expression to fill them.

Take a context of language en and country US. PVFCT.DbResourceString(x) becomes IW.GetResourceString(x, 'en', 'US'), which is right. PVFCT.DbResourceString(x, 'de') becomes exactly the same thing today, with no sign that 'de' has been ignored. With optional arguments the first call keeps its result and the second becomes IW.GetResourceString(x, 'de', 'US'). Passing 'AT' as a third argument gives IW.GetResourceString(x, 'de', 'AT').

I pass the whole FunctionCall to the two handlers instead of a single node. The fallback goes into two small helpers, GetLanguageArg and GetCountryArg, so that both functions agree on which position means what. Each helper uses ElementAtOrDefault, from System.Linq, and falls back to a LiteralText of the current value when nothing stands at that position. The alternative is a language property on the substitute object, but that would apply to every call in a tree and would have to be set by the code that creates the object. The choice belongs to the individual call: one expression may well want a German text next to one in the user's language.

The optional arguments go through as nodes, not as unpacked literal text. Both functions produce a call that the database evaluates, so the language can just as well be a column or another expression, the same freedom the first argument already has. Demanding a LiteralText here would add a restriction with no gain. It also means nothing checks the language code at this point: a misspelt one reaches the IW function as written, and how that function treats an unknown code still has to be checked on the database side.

Language and country fall back separately. A call that names only the language is therefore paired with the current country, which can give a combination such as 'de' with 'US'. I considered leaving the country empty in that case, but that would invent a value the IW functions may not expect, whereas a current country is what they receive now. An expression that cares about the pair can name both. There is no form that sets only the country, since arguments are positional, and I accept that.

PVFCT.ResourceString keeps its single argument. Its result is a literal read from application resources and not an IW call, so it has no language slot to fill, and the wish is about the database functions. The unit functions have no use for a language either. The comment above the switch says that every handler reads only the first argument, which stops being true, and the file header says the IW calls carry the current language and country. Both have to be reworded along with the code.

One result does change for input that is accepted now. An expression that already carries a surplus second or third argument has it ignored today and would have it honoured afterwards. That is the point of the feature, but stored expressions are probably worth a quick search for such calls. A fourth argument or beyond is still ignored. The legend loader and the extractor factory only set properties and call Run, so neither needs any change.

Tests should pin the one-argument form of both functions to the current language and country, since that is what existing expressions rely on. Then come two arguments, where only the language changes, and three, where both do. For PVFCT.DbResourceStringTarget the activity must still come fourth in the generated call in each of these cases. A last case with a non-literal language argument should show that the node arrives in the IW call untouched.

@@ -2,7 +2,8 @@
  * Rewrites a parsed expression tree so that calls named PVFCT.* are replaced by literal values or
  * by other function calls. Run walks the tree and hands each node to SubstituteImpl, which leaves
  * every node that is not such a call unchanged. Resource-string calls become IW.* calls that carry
- * the current language and country, or become a literal read from application resources. Unit
+ * a language and a country, or become a literal read from application resources. Language and
+ * country are optional arguments of the call and default to the current ones. Unit
  * calls become a literal holding one property of a unit. That unit is either the surface unit
  * chosen by SheetBusinessKind or the unit of the numeric legend chosen by ThemeVariableId and
  * ThirdId. Both units are loaded through Connect on first use and cached per instance, with load
@@ -158,6 +159,21 @@
             return unit;
         }
 
+        private static AstNode GetLanguageArg(FunctionCall call)
+        {
+            // Optional second argument. Any node is accepted, because the database evaluates it.
+            return call.Args.ElementAtOrDefault(1)
+                ?? new LiteralText(ServiceContext.Current.Language.TwoLetterISOLanguageName);
+        }
+
+        private static AstNode GetCountryArg(FunctionCall call)
+        {
+            // Optional third argument. It defaults on its own, so a call that names only the
+            // language is paired with the current country.
+            return call.Args.ElementAtOrDefault(2)
+                ?? new LiteralText(ServiceContext.Current.Country);
+        }
+
         private AstNode SubstituteImpl(AstNode node)
         {
             var call = node as FunctionCall;
@@ -168,14 +184,15 @@
             if (!call.Name.StartsWith("PVFCT.", StringComparison.OrdinalIgnoreCase))
                 return node;
 
-            // Every handler reads only the first argument. A PVFCT name not listed here throws
-            // NotImplementedException, which stops the whole Run.
+            // The two database resource handlers get the whole call, because they also read an
+            // optional language and country. The others read only the first argument. A PVFCT name
+            // not listed here throws NotImplementedException, which stops the whole Run.
             switch (call.Name)
             {
                 case "PVFCT.DbResourceString":
-                    return SubstDbResourceString(call.Args[0]);
+                    return SubstDbResourceString(call);
                 case "PVFCT.DbResourceStringTarget":
-                    return SubstDbResourceStringTarget(call.Args[0]);
+                    return SubstDbResourceStringTarget(call);
                 case "PVFCT.ResourceString":
                     return SubstResourceString(call.Args[0]);
                 case "PVFCT.SurfaceUnit":
@@ -187,28 +204,29 @@
             }
         }
 
-        private static AstNode SubstDbResourceString(AstNode arg)
+        private static AstNode SubstDbResourceString(FunctionCall call)
         {
             // For example, PVFCT.DbResourceString(x) becomes IW.GetResourceString(x, 'en',
             // country) when the current language is English. The database function then resolves
-            // the text.
+            // the text. PVFCT.DbResourceString(x, 'de') asks for German whatever the current
+            // language is.
             return new FunctionCall("IW.GetResourceString", new List<AstNode>
             {
-                arg,
-                new LiteralText(ServiceContext.Current.Language.TwoLetterISOLanguageName),
-                new LiteralText(ServiceContext.Current.Country)
+                call.Args[0],
+                GetLanguageArg(call),
+                GetCountryArg(call)
             });
         }
 
-        private static AstNode SubstDbResourceStringTarget(AstNode arg)
+        private static AstNode SubstDbResourceStringTarget(FunctionCall call)
         {
             // Same shape as SubstDbResourceString, with the current activity from
             // InformationRuleService added as a fourth argument.
             return new FunctionCall("IW.GetResourceStringFromTarget", new List<AstNode>
             {
-                arg,
-                new LiteralText(ServiceContext.Current.Language.TwoLetterISOLanguageName),
-                new LiteralText(ServiceContext.Current.Country),
+                call.Args[0],
+                GetLanguageArg(call),
+                GetCountryArg(call),
                 new LiteralText(InformationRuleService.GetActivity())
             });
         }
